An HBDLL connection cannot be opened unless the caller remembers to set XMLFileName after construction. Otherwise OpenConnection throws "xmlFileName must be set!". The constructor takes only the device address, so a correctly usable object always needs two steps. Callers should be able to supply the device dll config name when they create the connection, and the old two-step path should keep working.

Today the only constructor of HBDLLConnectionStreams takes a device address and passes it to the base class. m_xmlFileName is left null. The field comment says so: it stays null until XMLFileName is set, and OpenConnection throws while it is null. OpenConnection checks m_xmlFileName and throws "xmlFileName must be set!" if it is missing. The file name is a hard requirement for a usable connection, yet no constructor accepts it. Every caller has to build the object and then remember a separate property assignment. The XML source code does exactly that: it casts the connection and sets XMLFileName afterwards. The required value arrives late, which is the awkward part.

I want a second constructor that takes both the device address and the xml file name. It stores the name directly in m_xmlFileName. I considered chaining it to the existing constructor with this(deviceAddress), but that constructor writes its own ">>" and "<<" debug lines, so every construction would be traced twice. A plain base(deviceAddress) call, with its own DebugOutput.WriteLine pair that also logs the file name, matches the style of the existing constructor. I keep the single-argument constructor and the XMLFileName property exactly as they are. The existing caller that sets XMLFileName after construction still compiles and behaves the same. The property also stays useful for changing the name before a ReOpenConnection.

Edge cases: passing null as xmlFileName through the new constructor gives the same state as the old constructor. OpenConnection still throws the same message, and ReOpenConnection still leaves m_streams null so IsConnectionClosed reports true. I don't add a null check there, because that would make the two constructors behave differently for the same effective input. Setting XMLFileName after using the new constructor simply overwrites the stored name, as before.

Two comments need mending. The field comment currently claims the value stays null until XMLFileName is set, which stops being true once a constructor can set it. The comment in OpenConnection says XMLFileName must be set before opening; it now needs to mention the constructor as the other way to provide it. The exception text stays unchanged, since callers may match on it.

For example, new HBDLLConnectionStreams("dev1") followed by OpenConnection(0, false) throws "xmlFileName must be set!" today, and it still does. With the new form, new HBDLLConnectionStreams("dev1", "cfg") followed by OpenConnection(0, false) creates new HBDLLStreams("dev1", "cfg"), and IsConnectionClosed returns false. A test should cover both paths. It should also check that XMLFileName returns "cfg" right after construction with the new constructor, and that passing null still leads to the same exception on open.

@@ -13,7 +13,8 @@
 	public class HBDLLConnectionStreams : ConnectionStreams
 	{
 		/// <summary>
-		/// Stays null until XMLFileName is set, and OpenConnection throws while it is null.
+		/// Stays null until it is passed to the constructor or XMLFileName is set, and
+		/// OpenConnection throws while it is null.
 		/// </summary>
 		protected string m_xmlFileName;
 		
@@ -30,13 +31,26 @@
 		}
 
 		/// <summary>
+		/// HBDLLConnectionStreams constructor that also sets the name of the device dll
+		/// config directory, so the connection can be opened without setting XMLFileName.
+		/// @param deviceAddress The address corresponding to the MFP/SFP provided by the HBDLL library
+		/// @param xmlFileName The name of the device dll config directory
+		/// </summary>
+		public HBDLLConnectionStreams(string deviceAddress, string xmlFileName):base(deviceAddress)
+		{
+			DebugOutput.WriteLine("HBDLLConnectionStreams - device Address = {0}, xmlFileName = {1} >>",3, new object[]{deviceAddress, xmlFileName});
+			m_xmlFileName = xmlFileName;
+			DebugOutput.WriteLine("HBDLLConnectionStreams <<",3);
+		}
+
+		/// <summary>
 		/// Open the connection and return HBDLLStreams for the connection streams
 		/// @deprecated
 		/// </summary>
 		public override void OpenConnection(int timeout, bool secure)
 		{
-			// XMLFileName must be set before opening; without it no streams are created and an
-			// exception is thrown.
+			// The xml file name must be given to the constructor or set through XMLFileName
+			// before opening; without it no streams are created and an exception is thrown.
 			if (m_xmlFileName != null)
 				m_streams = new HBDLLStreams(m_address, m_xmlFileName);
 			else
